In the address book window, pressing NEW puts an empty row at the top of the list straight away. It stays at the top after it is named, and it stays as a blank row if nothing is typed. Renaming an entry also leaves it in its old place, so the list drifts out of alphabetical order and is saved that way. A new entry should join the list only once it is finished. New and renamed entries should land in alphabetical order, in view, with the selected row marked. Rows with neither name nor address should disappear, and lists already saved out of order should be put right when the window opens.

The book is meant to be alphabetical. Insert finds the first entry whose key sorts after the new one and places the entry before it, the key being the first two letters of the name in upper case. That holds only if the name is known when Insert runs, and in this window it is not.

NEW calls Insert with a freshly made Entry, whose name is empty. An empty name has the empty key, so the search stops at the first row that has a non-empty key and the new row goes above it. The player then types the name into that same object through the ref passed to Typing.Edit, and nothing places the row again. The position was decided by text that no longer exists.

Take a book holding Alpha, Mike and Zulu, and add Nora. At present NEW puts the blank entry at index 0, and when typing ends the list reads Nora, Alpha, Mike, Zulu. With the entry filed after typing, its key is NO, the first larger key is ZU, and it goes in at index 2, giving Alpha, Mike, Nora, Zulu.

Renaming has the same cause. If Alpha in that book becomes Victor, EditField changes the text in place and the list reads Victor, Mike, Zulu. It should read Mike, Victor, Zulu, with the selection following the entry from index 0 to index 1. Later inserts suffer as well, because the search trusts that everything before the first larger key is in order.

The second fault is the leftover row. Both StopEditing and the end of EditField only reset the editing state, so a NEW that is ended with nothing typed leaves an Entry with two empty strings in the book. Close saves the book on every way out, so that row reaches the file. It is also selected, so DONE would hand the caller an entry with no address. The network start-up code loops over the loaded entries too, and an entry with no address is of no use to it.

I keep the new entry out of the book until typing ends. A `_draft` field holds it, and a small `Current` property returns the draft if there is one and the selected entry otherwise. The detail boxes draw from Current, so the player still sees what is being typed. The alternative is to leave the blank row in the list and clean up afterwards, but then every way out of editing has to know that the row is provisional. With a draft, abandoning it just means forgetting a reference.

Every end of typing goes through one method, FinishEdit. EditField calls it when the last field is done, and StopEditing calls it before redrawing. StopEditing keeps whatever has been typed today, and I want that to stay true: a half-typed name is filed, not thrown away. FinishEdit returns at once when no field is being edited, so a stray StopEditing neither moves nor scrolls anything. The walk from NAME to ADDRESS for a new entry stays, now keyed on the draft instead of the `_new` flag.

NEW also clears the selection. I considered leaving the old row selected so that it would come back if the draft is dropped, but that is risky: someone who starts a new entry, types nothing and then activates DELETE would remove the entry selected before. With `_sel` at -1 that DELETE does nothing. The pad regions for the two boxes and DELETE test Current, so they remain available while a draft is being typed, as they are with the blank row now.

For renames I add Refile to the book, next to Insert and sharing its comparison. Simply removing and inserting every time would be wrong, because equal keys keep insertion order. With Bob followed by Bo, both keyed BO, opening Bob's name and finishing without a change would push it below Bo. Refile therefore compares the entry with its two neighbours first and leaves it alone if it is in order with both. Editing only an address passes the same check and never moves the row.

Books saved by the present code may already be out of order or hold blank rows, and the neighbour check is only sound on a sorted list. So the window calls a Tidy method just after loading. It empties the list and inserts the entries again one by one, skipping the blank ones; because Insert keeps equal keys in arrival order, a sorted book comes through unchanged. I avoid List.Sort because it is not stable. I call Tidy from the window and not inside Load, so that other callers of Load keep the order they get today. The repaired order reaches the file when the window closes.

Blank means that both the name and the address are empty or only white space. An entry with a name and no address is kept, since the player may have paused to look the address up, and dropping it would lose typed text. The same rule applies when an existing entry has both boxes cleared: finishing the second one removes the row. That goes through the same DropSelected that DELETE uses, which clears the selection and pulls the scroll back within range.

Once rows can move, the player has to see where they went. Reveal scrolls only as far as needed to bring the selected row into view, then uses Scroll(0) for the clamp. It runs after a new entry is filed and after a rename that really moved the row; a rename that stays put leaves the scroll alone. NEW itself no longer scrolls, as there is no row to show yet.

The comment above the list loop speaks of a selection bar, yet the loop draws only two lines of text per row. I fill a bar behind the text of the selected row, using the same top offset of 5 and height of 38 that the click test accepts, with the height now named RowH so the two cannot drift apart. Draw restores the background and blits the panel before anything else, so an old bar should not linger. The bar uses palette index 136, and how well the text reads on it still has to be checked on screen.

Tests should pin the book first, as it needs no screen. Refile on Alpha, Mike, Zulu after renaming index 0 to Victor should return 1. Refile on an unchanged Bob before Bo should return its own index. Tidy on Nora, a blank, Alpha, Zulu should give Alpha, Nora, Zulu, and on a sorted book should change nothing. For the window, NEW ended with nothing typed should leave the entry count as it was with nothing selected, and NEW followed by a name and an address should leave the new entry selected and in view.

@@ -99,19 +99,54 @@
     /// Returns the index in <see cref="Entries"/> the entry was inserted at.</summary>
     public int Insert(Entry e)
     {
-        // Only the first two letters are compared, ordinally after upper-casing; an empty name has
-        // the empty key and sorts first.
-        static string Key(Entry x) =>
-            (x.Name.Length > 2 ? x.Name[..2] : x.Name).ToUpperInvariant();
         // Inserts before the first entry whose key sorts after the new one, so equal keys keep
         // their insertion order; "Bob" and "Bo" share the key "BO".
-        int at = Entries.FindIndex(x => string.CompareOrdinal(Key(x), Key(e)) > 0);
+        int at = Entries.FindIndex(x => Compare(x, e) > 0);
         if (at < 0) at = Entries.Count;
         Entries.Insert(at, e);
         return at;
     }
 
-    public sealed class Entry { public string Name = "", Address = ""; }
+    /// <summary>Moves the entry at <paramref name="at"/> to its alphabetical place after its name
+    /// has changed. Returns the index in <see cref="Entries"/> it ends up at.</summary>
+    public int Refile(int at)
+    {
+        Entry e = Entries[at];
+        // An entry in order with both neighbours stays put; taking it out and inserting it again
+        // would push it behind the others that share its key.
+        bool afterPrevious = at == 0 || Compare(Entries[at - 1], e) <= 0;
+        bool beforeNext = at == Entries.Count - 1 || Compare(e, Entries[at + 1]) <= 0;
+        if (afterPrevious && beforeNext) return at;
+        Entries.RemoveAt(at);
+        return Insert(e);
+    }
+
+    /// <summary>Puts a book that was saved out of order back into alphabetical order and leaves
+    /// out its blank rows. A book already in order keeps its exact order.</summary>
+    public void Tidy()
+    {
+        Entry[] loaded = Entries.ToArray();
+        Entries.Clear();
+        // One insert per entry, because Insert keeps equal keys in arrival order and List.Sort
+        // does not.
+        foreach (Entry e in loaded)
+            if (!e.IsBlank) Insert(e);
+    }
+
+    // Only the first two letters are compared, ordinally after upper-casing; an empty name has
+    // the empty key and sorts first.
+    private static string Key(Entry x) =>
+        (x.Name.Length > 2 ? x.Name[..2] : x.Name).ToUpperInvariant();
+
+    private static int Compare(Entry a, Entry b) => string.CompareOrdinal(Key(a), Key(b));
+
+    public sealed class Entry
+    {
+        public string Name = "", Address = "";
+
+        /// <summary>Neither a name nor an address: nothing worth a row in the list.</summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Address);
+    }
 }
 
 /// <summary>"Internet > Address Book": internetaddress.c's Screen 514, run on REAL-628 from
@@ -120,12 +155,18 @@
 /// CURSORED text boxes, SCROLL UP/DOWN spinners and an ADD/REMOVE/CANCEL/DONE modal row; selection is
 /// armed only by a click (AddressBookClickCallback), Enter/Space still works, and hover plus the
 /// InternetAddress.exe Screen-514 caption are wired. FR/FN private uid maps are not confirmed.
-/// Picking an entry hands it to the caller so "Who To Contact" can <c>strcpy</c> the address in.</summary>
+/// Picking an entry hands it to the caller so "Who To Contact" can <c>strcpy</c> the address in.
+/// A NEW entry is typed as a draft and joins the list when it is finished; it and any renamed
+/// entry are filed in alphabetical order and scrolled into view.</summary>
 public sealed class AddressBookPopup : ShellScreen
 {
     /// <summary>PanelView origin inside internetadd.MN: ref-46 is its 622 x 264 composite.</summary>
     private const int X = 184, Y = 38;
     private const int Pitch = 57, ButtonW = 57;
+    /// <summary>Height of one list row's click area and of the bar that marks the selected row.</summary>
+    private const int RowH = 38;
+    /// <summary>Palette index of the selection bar.</summary>
+    private const byte BarColor = 136;
     public required ShellFont Font { get; init; }
     public required System.Action<AddressBook.Entry?> Picked { get; init; }
     public override bool EscapeOpensOptions => false;
@@ -140,8 +181,15 @@
     private AddressBook _book;
     private int _scroll;
     private Field _edit;
-    private bool _new;
     private int _sel = -1;
+    /// <summary>The entry NEW started, kept out of the book until its typing ends. Only set while
+    /// a field is being edited.</summary>
+    private AddressBook.Entry? _draft;
+
+    /// <summary>What the two detail boxes show: the draft if there is one, else the selected
+    /// entry, else nothing.</summary>
+    private AddressBook.Entry? Current =>
+        _draft ?? (_sel >= 0 && _sel < _book.Entries.Count ? _book.Entries[_sel] : null);
 
     private enum Field { None, Name, Address }
 
@@ -203,6 +251,9 @@
     public override void Enter()
     {
         _book = AddressBook.Load();
+        // Filing a renamed entry relies on the rest of the list being in order, which a book saved
+        // earlier may not be.
+        _book.Tidy();
         var art = Shell.Db.Bank(36)[29];
         if (Nitro && art is not null)
         {
@@ -271,9 +322,10 @@
         // The selected entry's content: a CURSORED box, not a prompt (EditAddress markers ride them;
         // the strings are not in any IDB, they are the packed .exe UI's literals). The box shows the
         // END of what is being typed (AddActiveContent keeps the cursor at 238 as it fills).
-        if (_sel >= 0 && _sel < _book.Entries.Count)
-        {
-            var e = _book.Entries[_sel];
+        // A new entry is shown here while it is typed, before it has a row in the list.
+        if (Current is not null)
+        {
+            var e = Current;
             Frame.Text(Font, X + 60, Y + NameY,
                 _edit == Field.Name ? FitTail(Font, e.Name + "_", 165) : Fit(Font, e.Name, 165));
             Frame.Text(Font, X + 60, Y + NameY + 21,
@@ -284,6 +336,9 @@
         {
             var e = _book.Entries[_scroll + i];
             int ry = Y + ListY + Pitch * i;
+            // The bar covers the row's click area, so an entry that was just filed elsewhere in
+            // the list can be found again.
+            if (_scroll + i == _sel) Frame.Fill(X + 48, ry - 5, 172, RowH, BarColor);
             Frame.Text(Font, X + 50, ry, Fit(Font, e.Name, 165));
             Frame.Text(Font, X + 50, ry + 21, Fit(Font, e.Address, 160));
         }
@@ -300,8 +355,8 @@
 
     private void Scroll(int by)
     {
-        // Bounded to the last full view; DELETE calls this with 0 to pull the scroll back after
-        // the list shrinks.
+        // Bounded to the last full view; DropSelected calls this with 0 to pull the scroll back
+        // after the list shrinks, and Reveal to keep its own target in range.
         _scroll = Math.Clamp(_scroll + by, 0, Math.Max(0, _book.Entries.Count - Visible));
     }
 
@@ -318,8 +373,8 @@
     public override bool TextEditing => _edit != Field.None;
     public override void StopEditing()
     {
-        _edit = Field.None;
-        _new = false;
+        // What has been typed so far is kept, and filed like any finished entry.
+        FinishEdit();
         Draw();
     }
 
@@ -349,7 +404,7 @@
                         }));
                     }
                 }
-                else if ((id is not (4 or 5) || _sel >= 0) && (id != 8 || _sel >= 0))
+                else if (id is not (4 or 5 or 8) || Current is not null)
                     regions.Add(PadRegion.Of((X + l, X + r, Y + t, Y + b)));
             }
             return regions;
@@ -384,33 +439,69 @@
             case 2: // PtrInGlobalButtonArea selects by ((mouseX - 9) / 228) * (17*14 + 5) + mouseY,
                     // accepted only from the MSN y=37 directory origin. AC's start remains field y=38.
                 int rel = Shell.Mouse.Y - Y - (ListY - 5), row = _scroll + rel / Pitch;
-                if (rel >= 0 && rel % Pitch < 38 && row < _book.Entries.Count) _sel = row;
+                if (rel >= 0 && rel % Pitch < RowH && row < _book.Entries.Count) _sel = row;
                 break;
             case 3: Close(null); return;                                 // CANCEL
             case 4: if (_sel >= 0) _edit = Field.Name; break;            // NAME CURSORED box
             case 5: if (_sel >= 0) _edit = Field.Address; break;         // ADDRESS CURSORED box
             case 6:                                                      // NEW
-                // A new entry has an empty name, so it sorts first and is placed before every
-                // entry.
-                _sel = _book.Insert(new AddressBook.Entry());
-                // Scrolls just far enough to show the new row as the last visible one, clamped to
-                // the list.
-                _scroll = Math.Clamp(_sel - Visible + 1, 0, Math.Max(0, _book.Entries.Count - Visible));
-                _edit = Field.Name; _new = true;
+                // The name decides the place in the list, so the entry is filed only after it has
+                // been typed. Nothing stays selected meanwhile, so a dropped draft cannot leave
+                // DELETE or DONE acting on the row picked before.
+                _draft = new AddressBook.Entry();
+                _sel = -1;
+                _edit = Field.Name;
                 break;
-            case 8:                                                      // DELETE
-                // Clearing the selection also keeps the name/address boxes and DELETE from acting
-                // on a moved index.
-                if (_sel >= 0 && _sel < _book.Entries.Count) { _book.Entries.RemoveAt(_sel); _sel = -1; Scroll(0); }
-                break;
+            case 8: DropSelected(); break;                               // DELETE
             case 7: Close(_sel >= 0 && _sel < _book.Entries.Count ? _book.Entries[_sel] : null); return; // DONE
         }
         Draw();
     }
 
+    /// <summary>Takes the selected entry out of the book, if there is one.</summary>
+    private void DropSelected()
+    {
+        if (_sel < 0 || _sel >= _book.Entries.Count) return;
+        _book.Entries.RemoveAt(_sel);
+        // Clearing the selection also keeps the name/address boxes and DELETE from acting on a
+        // moved index.
+        _sel = -1;
+        Scroll(0);
+    }
+
+    /// <summary>Scrolls just far enough to bring the selected row into view.</summary>
+    private void Reveal()
+    {
+        if (_sel < _scroll) _scroll = _sel;
+        else if (_sel >= _scroll + Visible) _scroll = _sel - Visible + 1;
+        Scroll(0);
+    }
+
+    /// <summary>The one way out of typing: files a draft, re-files a renamed entry, and drops
+    /// either if it has neither name nor address. Does nothing when no field is being edited.</summary>
+    private void FinishEdit()
+    {
+        if (_edit == Field.None) return;
+        _edit = Field.None;
+        if (_draft is { } fresh)
+        {
+            _draft = null;
+            if (fresh.IsBlank) return;
+            _sel = _book.Insert(fresh);
+            Reveal();
+            return;
+        }
+        if (_book.Entries[_sel].IsBlank) { DropSelected(); return; }
+        int at = _book.Refile(_sel);
+        // An entry that kept its place leaves the scroll where the player had it.
+        if (at == _sel) return;
+        _sel = at;
+        Reveal();
+    }
+
     private void EditField()
     {
-        var e = _book.Entries[_sel];
+        var e = _draft ?? _book.Entries[_sel];
         // Names are edited up to 24 characters and addresses up to 60, inside the 31 and 63 bytes
         // Save keeps.
         bool done = _edit == Field.Name ? Typing.Edit(Shell, ref e.Name, 24) : Typing.Edit(Shell, ref e.Address, 60);
@@ -418,8 +509,8 @@
         {
             // a brand-new entry walks NAME -> ADDRESS -> done (UpdateAddressField's NAME branch
             // falls through to the address field, measured on the built madlib)
-            if (_edit == Field.Name && _new) _edit = Field.Address;
-            else { _edit = Field.None; _new = false; }
+            if (_edit == Field.Name && _draft is not null) _edit = Field.Address;
+            else FinishEdit();
         }
         Draw();
     }
